OrderCatalog.For is harder to read than it should be. Its four outcomes (prices not frozen, snapshot missing, snapshot unreadable, snapshot in use) all go through one anonymous three-argument constructor call. In those calls a bare null and an empty list carry the meaning. Reading the snapshot also relies on a local that is declared first and assigned inside a try block. A reader has to decode argument positions to tell which state is being built. Each state should say what it is, and the meaning of a missing Problem should be written down. Results must stay exactly as they are today.

OrderCatalog answers one question for the rest of the program: which catalog an order is calculated with, whether something went wrong in choosing it, and what the current catalog would change. For returns that answer through a private constructor taking a catalog, a nullable ValidationError and a list of changes. There are four return statements. Three read `new(current, null, [])` or `new(current, new ValidationError(...), [])`, and the fourth passes the restored catalog and the comparison result. The states only differ in which positions hold null or an empty collection, so the code does not name them.

The snapshot read adds a second awkward idiom. `ConstructionCatalog frozen;` is declared with no value. It is assigned inside `try`, the `catch (FrozenCatalogFormatException)` returns early, and the assigned local is then used after the block. This is correct because definite assignment is satisfied. But the happy path and the failure path are interleaved with the return that uses the value, so the reader has to trace control flow to see that `frozen` is always set.

The two snapshot problems also repeat the same `new ValidationError("Snapshot", ..., order.Number)` shape with only the message code changing. If the field name ever needed to move, both places would have to be found.

I want each outcome to be built by a named factory on the class itself. `Live(current)` is an order calculated with the current catalog, with no problem and no changes. `Fallback(current, code, order)` is a frozen order whose snapshot cannot be used; it builds the ValidationError with the "Snapshot" field and the order's number in one place. `FromSnapshot(order, frozen, current)` is the restored catalog plus `PositionCalculation.Compare(order, frozen, current)`. The private constructor stays as the single place that assigns the three properties, so the factories are thin and cannot drift apart.

The read moves into a private helper that returns the restored catalog, or null when `FrozenCatalogFormatException` is thrown. Both `order.Snapshot.Read()` and `FrozenCatalogBuilder.Restore` stay inside the try, exactly as today, so a format failure from either still turns into the unreadable case. `PositionCalculation.Compare` stays outside any try, as it is now. Any exception it throws still propagates rather than being mistaken for an unreadable snapshot. For then ends with one conditional that uses a property pattern on the helper's result: a restored catalog goes to FromSnapshot, and a null goes to Fallback with "Order_SnapshotUnreadable". This relies on FrozenCatalogBuilder.Restore never returning null itself. Its result is assigned to a non-nullable local today, so that is probably so.

I considered turning For into a switch expression over property patterns on the order. The guards would be `{ IsPriceFrozen: false }`, `{ Snapshot: null }` and then a snapshot arm. It reads well for the first two arms. But the third still has to call the throwing read, so the try/catch would only move somewhere else. Exhaustiveness over a nested null check also invites a discard arm that hides mistakes. The plain early returns already match the order of precedence, which is not frozen first, then missing, then unreadable. They only needed to stop speaking in positional arguments.

I also considered making OrderCatalog a record so that `with` could express the variations. That would quietly give it value equality and a generated ToString. Code that compares or prints these objects would notice, and nothing here asks for it. The factories stay private for the same reason: callers get OrderCatalog only through For, and the change does not widen the surface.

The Problem property gets a short doc comment saying when it is null: prices not frozen, or the snapshot was used. The detail view model treats a non-null Problem as a missing snapshot. The snapshot service uses it to decide whether it is taking the first snapshot. That meaning was only implied by the class summary. With factories named after the states, writing it on the property makes the contract explicit where readers look. The class summary stays true as written, so it needs no change.

Here are two examples. First, an order with IsPriceFrozen false. Today For returns `new(current, null, [])`: Catalog is the current catalog, Problem is null, Changes is empty, and IsOutdated is false. Under the new lines Live(current) produces exactly those three values. Second, a frozen order whose Snapshot exists but whose Read throws FrozenCatalogFormatException. Today the catch returns the current catalog with a ValidationError("Snapshot", "Order_SnapshotUnreadable", order.Number) and no changes. Under the new lines the helper returns null, and the conditional chooses Fallback(current, "Order_SnapshotUnreadable", order). That builds the same error from the same field, code and number, again with the current catalog and an empty list.

The missing-snapshot case maps to Fallback with "Order_SnapshotMissing". The readable case maps to FromSnapshot, which calls Compare with the same three arguments in the same order as before. So PdfPosition's per-position IsOutdated check and GlassOrderDocument's use of Catalog see the same objects. The two ArgumentNullException guards stay first in For, so null arguments fail the same way. Nothing outside OrderCatalog changes. OrderSnapshot, TakeCatalog, TryTake and the CalculationChange record are untouched.

The existing tests on OrderCatalog.For should keep passing unchanged. That covers both the IsOutdated false and true cases and the assertions on Changes' position and kind. A useful addition would pin the two fallback states. A frozen order with a null Snapshot should yield Problem with code "Order_SnapshotMissing" and the current catalog. A frozen order with an unreadable body should yield "Order_SnapshotUnreadable", the current catalog and no changes. Both should report IsOutdated false. Those are the paths most affected by the reshaped control flow.

One edge remains worth keeping in mind. Because the helper swallows only FrozenCatalogFormatException, any other exception from reading or restoring still escapes For, just as it does now. I keep the catch filter identical rather than broadening it, since an unexpected failure there should not be reported to users as an unreadable snapshot.

@@ -75,8 +75,20 @@
         Changes = changes;
     }
 
+    /// <summary>An order calculated with the current catalog as it stands.</summary>
+    private static OrderCatalog Live(ConstructionCatalog current) => new(current, null, []);
+
+    /// <summary>A frozen order whose snapshot cannot be used: the current catalog and the reason.</summary>
+    private static OrderCatalog Fallback(ConstructionCatalog current, string code, Order order) =>
+        new(current, new ValidationError("Snapshot", code, order.Number), []);
+
+    /// <summary>A frozen order calculated with its snapshot, and what the current catalog would change.</summary>
+    private static OrderCatalog FromSnapshot(Order order, ConstructionCatalog frozen, ConstructionCatalog current) =>
+        new(frozen, null, PositionCalculation.Compare(order, frozen, current));
+
     public ConstructionCatalog Catalog { get; }
 
+    /// <summary>Why the snapshot could not be used; null when the prices are not frozen or the snapshot is in use.</summary>
     public ValidationError? Problem { get; }
 
     /// <summary>What the current catalog would change in the order's calculation.</summary>
@@ -89,16 +101,19 @@
         ArgumentNullException.ThrowIfNull(order);
         ArgumentNullException.ThrowIfNull(current);
         if (!order.IsPriceFrozen)
-            return new(current, null, []);
+            return Live(current);
         if (order.Snapshot is null)
-            return new(current, new ValidationError("Snapshot", "Order_SnapshotMissing", order.Number), []);
-        ConstructionCatalog frozen;
-        try { frozen = FrozenCatalogBuilder.Restore(order.Snapshot.Read()); }
-        catch (FrozenCatalogFormatException)
-        {
-            return new(current, new ValidationError("Snapshot", "Order_SnapshotUnreadable", order.Number), []);
-        }
-        return new(frozen, null, PositionCalculation.Compare(order, frozen, current));
+            return Fallback(current, "Order_SnapshotMissing", order);
+        return RestoreSnapshot(order.Snapshot) is { } frozen
+            ? FromSnapshot(order, frozen, current)
+            : Fallback(current, "Order_SnapshotUnreadable", order);
+    }
+
+    /// <summary>The catalog the snapshot holds, or null when its body cannot be read.</summary>
+    private static ConstructionCatalog? RestoreSnapshot(OrderSnapshot snapshot)
+    {
+        try { return FrozenCatalogBuilder.Restore(snapshot.Read()); }
+        catch (FrozenCatalogFormatException) { return null; }
     }
 }
 
